When a shell command for a physical node carries an environment variable whose name matches a preset one except for letter case, the request ends up with two entries for it. A command that supplies "PATH" sends both "path" and "PATH", and one that supplies "CYGWIN" sends both "CYGWIN" and "cygwin". Windows treats such names as the same variable, so which value wins is left to chance. Each run-style request should hold one entry per variable, with the command's value replacing the preset and the preset's spelling kept. Names with no preset should still go out in lower case.

Each of the run-style builders finishes by copying the command's own variables into `message.envVars`, after presets such as `path` and `CYGWIN` are already there. The copy asks whether the lower-cased name is present. If it is, it assigns under `pair.Key`; if not, it adds under the lower-cased name. The intent is plain enough: a variable the command brings along should override a preset of the same name.

The check and the assignment disagree about the key, though. Take a preset `path` of "C:\Windows;D:\agent\rel1\ddb" and a command variable "PATH" with value "C:\custom". The check looks for "path" and finds it, then the assignment writes to "PATH". With a dictionary that distinguishes case, which the lower-casing suggests this probably is, the result is two entries: `path` with the preset and `PATH` with "C:\custom". The override only works when the command happens to spell the name in lower case.

`CYGWIN` fails by the other branch. The preset is stored in upper case, so a command variable "CYGWIN" with value "ntsec" is looked up as "cygwin", which is not found, and a new `cygwin` entry joins the `CYGWIN` one that still says "nodosfilewarning". Here even an exact match of the preset's spelling does not replace it. Since Windows ignores case in variable names, the receiving side has two values for one variable, and the choice probably falls to whichever it applies last.

The smallest repair would be to assign under `pair.Key.ToLower()` in the first branch. That settles `path`, but it leaves `CYGWIN` broken, because the lookup itself never finds an upper-case preset. Renaming the preset to lower case would make the lookup work, but it changes a name that goes out in every one of these requests, and I don't want to assume the other end is indifferent to that spelling. Giving the dictionary a comparer that ignores case would mean touching the message types, and those have a wider reach than this problem.

So I resolve the key first and then make a single assignment. A small private helper, `GetEnvVarKey`, walks the names already in the message and compares each with the command's name using `StringComparison.OrdinalIgnoreCase`. If one matches, it returns the stored spelling; otherwise it returns the lower-cased name, as the add branch does today. It only needs the keys, so it takes an `IEnumerable<string>` and leaves decryption and storage in the loops. The walk is over before the assignment happens, so nothing is modified while it is being enumerated.

With the new lines, "PATH" resolves to `path`, whose value becomes "C:\custom", and no second entry appears. "CYGWIN" resolves to the stored `CYGWIN`, which becomes "ntsec". A name with no counterpart, such as "TEMP", still goes in as `temp`. Two command variables that differ only in case now share one entry as well, and the one enumerated later wins. The ordinal comparison also means a match with a preset no longer hangs on how the current culture lower-cases a letter such as "I".

One consequence deserves attention: a command that passes "PATH" now replaces the preset path outright, including the ddb folder appended to it. That is already what happens to a command that passes "path", so I am making the spellings agree and not inventing a merge rule. Whether any existing command relies on the preset surviving next to its own "PATH" still has to be checked.

The same loop stands in all four builders, and backups and abm runs go through their own, so fixing only one would leave requests behaving differently by type. Tests should build a message through each of them with "PATH", "path", "CYGWIN" and "cygwin" in turn, and assert that exactly one entry matches the name ignoring case, that it keeps the preset's spelling and that it holds the command's value. A further case should pin that "TEMP" arrives as `temp`, and that the presets keep their values when the command brings no variables.

@@ -103,17 +103,11 @@
             }
 
             // Each SecureString value is decrypted to plain text for the message; keys not yet
-            // present are stored in lower case, so "TEMP" is added as "temp".
+            // present are stored in lower case, so "TEMP" is added as "temp". A key already present
+            // in any casing keeps its spelling and takes the command's value.
             foreach (KeyValuePair<string, SecureString> pair in command.EnvironmentVariables)
             {
-                if (message.envVars.ContainsKey(pair.Key.ToLower()))
-                {
-                    message.envVars[pair.Key] = StringFactory.DecryptSecureString(pair.Value);
-                }
-                else
-                {
-                    message.envVars.Add(pair.Key.ToLower(), StringFactory.DecryptSecureString(pair.Value));                  
-                }
+                message.envVars[GetEnvVarKey(message.envVars.Keys, pair.Key)] = StringFactory.DecryptSecureString(pair.Value);
             }
             
             return message;
@@ -168,14 +162,7 @@
 
             foreach (KeyValuePair<string, SecureString> pair in command.EnvironmentVariables)
             {
-                if (message.envVars.ContainsKey(pair.Key.ToLower()))
-                {
-                    message.envVars[pair.Key] = StringFactory.DecryptSecureString(pair.Value);
-                }
-                else
-                {
-                    message.envVars.Add(pair.Key.ToLower(), StringFactory.DecryptSecureString(pair.Value));
-                }
+                message.envVars[GetEnvVarKey(message.envVars.Keys, pair.Key)] = StringFactory.DecryptSecureString(pair.Value);
             }
 
             return message;
@@ -231,14 +218,7 @@
 
                 foreach (KeyValuePair<string, SecureString> pair in command.EnvironmentVariables)
                 {
-                    if (message.envVars.ContainsKey(pair.Key.ToLower()))
-                    {
-                        message.envVars[pair.Key] = StringFactory.DecryptSecureString(pair.Value);
-                    }
-                    else
-                    {
-                        message.envVars.Add(pair.Key.ToLower(), StringFactory.DecryptSecureString(pair.Value));
-                    }
+                    message.envVars[GetEnvVarKey(message.envVars.Keys, pair.Key)] = StringFactory.DecryptSecureString(pair.Value);
                 }
             }
             
@@ -399,16 +379,26 @@
             // handling as in the other run builders.
             foreach (KeyValuePair<string, SecureString> pair in command.EnvironmentVariables)
             {
-                if (message.envVars.ContainsKey(pair.Key.ToLower()))
+                message.envVars[GetEnvVarKey(message.envVars.Keys, pair.Key)] = StringFactory.DecryptSecureString(pair.Value);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Gives the key to store a command variable under. Windows ignores case in variable names,
+        /// so a name already present in any casing is reused as stored; a new one is lower-cased.
+        /// </summary>
+        private static string GetEnvVarKey(IEnumerable<string> presentKeys, string name)
+        {
+            foreach (string key in presentKeys)
+            {
+                if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    message.envVars[pair.Key] = StringFactory.DecryptSecureString(pair.Value);
+                    return key;
                 }
-                else
-                {
-                    message.envVars.Add(pair.Key.ToLower(), StringFactory.DecryptSecureString(pair.Value));
-                }
-            }
-            return message;
+            }
+
+            return name.ToLower();
         }
 
         public static IPhysicalApplianceCommand CreateDeleteFileCommand(string fileName, Guid guid, string path)
